The portal wait window can be closed with its close button or Alt+F4 while the load is still running. The caller then continues at once and sees a failed synchronisation, so it stops silently. Meanwhile the load keeps running and may still pop up an error afterwards. The window should stay open until the load has finished, so callers always get a finished result.

The window is modal, and every caller treats its closing as the end of the load. It calls ShowDialog and then reads PortalSynchro, Workflows or RootFolderWithSubfolders. The load itself runs on backgroundWorkerLoad, which starts in frmWait_Shown. Only backgroundWorkerLoad_RunWorkerCompleted calls Close(). Nothing stops the user from closing the window first, either with the title bar button or with Alt+F4. If that happens, ShowDialog returns while DoWork is still inside InitRest, ExplorerRest or GetWorflows.

Here is an example. The user closes the window two seconds into a slow rules load. PortalSynchro is still at its default of false, so the caller ends without a word. For instance, the check `if (frmWait.PortalSynchro)` in Utilities simply skips its work. Some time later the worker finishes, and one of two things happens. If it succeeded, it sets PortalSynchro to true and fills Workflows on a form nobody looks at any more. If it failed, RunWorkerCompleted calls Close() on the already hidden window and shows the "ErrorWebserviceConnexion" bubble, long after the caller gave up. The caller may also read Workflows while the worker thread is still writing it. After the change, the same click is refused and the window stays up. When the worker completes, the window closes itself, and the caller reads a PortalSynchro that matches what the load really did.

One option is to make closing mean "cancel", using the worker's cancellation support. However, none of the API calls in DoWork can be interrupted midway. The callers also have no notion of a cancelled load as distinct from a failed one, so cancellation would only move the same confusion around. Refusing the close while the load runs is the smaller and more honest fix. The window already says the portal is being synchronised.

I override OnFormClosing instead of wiring a FormClosing handler, so the designer file stays untouched. A closing request can't be filtered on CloseReason alone, because the programmatic Close() in RunWorkerCompleted also reports CloseReason.UserClosing. So I keep a private flag that says the load has completed. I set it just before that Close() call. The override cancels the closing only when the flag is still false and the reason is UserClosing. Shutdown of Windows, the task manager and an owner form closing all keep working as before, so the add-in can never hold up the host process. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, which is one more reason a flag is more dependable here than IsBusy.

In the edge case where DoWork throws, the catch block sets PortalSynchro to false. RunWorkerCompleted still runs, sets the flag and closes the window, so the window never gets stuck open. The comment about callers ending silently stays true. A test should open the window with a load that blocks and check two things. First, a user close request leaves it visible. Second, once the load returns, the window closes by itself and PortalSynchro matches the outcome of the load.

@@ -23,6 +23,7 @@
         private readonly OfficeConst.LoadAction _action;
         private readonly bool _fromCache;
         private readonly string _idWorkflow;
+        private bool _loadCompleted;
 
         /// <summary>
         /// topMost keeps the window above the caller's own (Outlook, or the filing form being
@@ -114,6 +115,7 @@
         {
             try
             {
+                _loadCompleted = true;
                 Close();
                 // The callers end silently when the load fails, so the user is told here.
                 if (!PortalSynchro)
@@ -124,5 +126,16 @@
                 LogFileManager.Error("", GetType(), ex);
             }
         }
+
+        /// <summary>
+        /// The callers read the result as soon as the window closes, so the user may not close it
+        /// while the load still runs; closings not asked for by the user (shutdown...) still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_loadCompleted && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
